When the world-two level menu opens, the Thai text adjustment runs partway through setup rather than at the end. The points-to-next-star texts and the star-count texts are written after it, so in Thai they appear unadjusted. The comment at that call says it runs after every text has been assigned, which is false. The two public refresh methods, which rewrite the points and requirement texts, never apply the adjustment at all. Every path that writes these menu texts should apply the adjustment once, after its last text.

The opening pass in CoroutineStart runs UnlockNextLevel, then SetPointsToNextStars, then FillStarsInMainMenu, then a loop that writes each numberOfStars text as the star count plus "/5". The call to HelperClass.AdjustThaiLanguageForAllTextComponents sits at the end of UnlockNextLevel, under a comment saying it runs after every text in the menu has been assigned. In the actual order, every pointsToNextStarText and every numberOfStars text is written after that call. The helper's name says it works on all text components, so it most likely processes whatever strings they hold at the moment it is called. Texts set later miss it.

Take an unlocked level with 1500 points, a first-star threshold of 1000 and a second of 2500. SetPointsToNextStars writes LanguageManager.pointsToNextStar followed by "1,000" in the current culture's grouping. Today that string is set after the adjustment has run, so with Thai selected it stays unadjusted. A level whose score is past the fifth threshold gets LanguageManager.youWonAllStars, and that also arrives too late. The requirement texts and the "locked" texts are written inside UnlockNextLevel before the call, so they are the only ones handled correctly now.

The fix for the opening pass is to move the single adjustment to the last line of CoroutineStart, after the numberOfStars loop. UnlockNextLevel stops calling it and gets a comment saying the caller applies it. UnlockNextLevel is private and only the opening pass uses it, so no other path loses the adjustment. The newly unlocked level's UnlockAnim coroutine only toggles objects and plays animations, so it writes no text that would need the adjustment later.

SetPointsToNextStars and SetUnlockNextLevelText are public. They are probably called from elsewhere, most likely on a language change, to rewrite texts from LanguageManager. Neither applies the adjustment, so a refresh in Thai would undo it for the texts it rewrites. Whether those callers adjust afterwards on their own still has to be checked. Nothing in these methods suggests they do, and having each public text writer finish its own work matches what UnlockNextLevel did until now.

Making SetPointsToNextStars call the adjustment directly would run it twice in the opening pass: once there, and again at the end of CoroutineStart. To avoid that, I move its body into a private WritePointsToNextStars, which CoroutineStart calls. The public SetPointsToNextStars becomes a short wrapper that calls the writer and then the adjustment. Its name and signature stay the same, so existing callers still compile and get the same texts plus the adjustment. SetUnlockNextLevelText is not used by the opening pass, so it simply gains the call after its locked-text loop, and its summary says so.

Another option is to call the adjustment after each of the two public methods at every call site. That spreads the rule outside the class that owns the texts, and it still leaves the opening-pass order wrong. Keeping the writers separate from the adjustment and having each public entry point end with it keeps the rule in one place. The comment in CoroutineStart that says UnlockNextLevel must run first stays true. The renamed call still visits only numberOfUnlockedLevelInWorldTwo levels and still applies the clamp to 12.

Edge cases: the helper most likely checks the active language itself, since UnlockNextLevel already calls it unconditionally. That means the extra calls in the public methods should change nothing outside Thai. If a caller runs both public methods back to back, the adjustment runs once after each. That is still one pass per public call, never one in the middle of a writer.

A test should open the menu with Thai selected and check that a pointsToNextStarText, for example the "1,000" case above, holds adjusted text once the coroutine finishes. It should also check that only one adjustment happens in the opening pass. A second test should call SetPointsToNextStars and SetUnlockNextLevelText directly and confirm their texts come out adjusted. With a non-Thai language, all texts should equal today's strings exactly.

@@ -71,7 +71,7 @@
 			// numberOfUnlockedLevelInWorldTwo, which sets how many levels the next two calls
 			// visit.
 			UnlockNextLevel();
-			SetPointsToNextStars();
+			WritePointsToNextStars();
 
 			FillStarsInMainMenu();
 
@@ -80,9 +80,27 @@
 				// A level with 3 stars shows "3/5".
 				numberOfStars[i].text = GeneralSettings.world2StarsWonInLevel[i] + "/5";
 			}
-    }
-
+
+			// Runs once, after the last text of the opening pass has been written, so the
+			// requirement, points-to-next-star and star-count texts are all covered.
+			HelperClass.AdjustThaiLanguageForAllTextComponents();
+    }
+
+    /// <summary>
+    /// Rewrites the points-to-next-star texts of the unlocked levels and then applies the Thai
+    /// adjustment, so a refresh from outside leaves them adjusted.
+    /// </summary>
     public void SetPointsToNextStars()
+    {
+        WritePointsToNextStars();
+        HelperClass.AdjustThaiLanguageForAllTextComponents();
+    }
+
+    /// <summary>
+    /// Writes the points-to-next-star texts without the Thai adjustment; the caller applies it
+    /// after its last text.
+    /// </summary>
+    private void WritePointsToNextStars()
     {
 	    // Clamps the shared unlocked count to 12 so the loops below stay within twelve levels; a
 	    // stored 13 becomes 12 here but is not saved back to PlayerPrefs.
@@ -231,14 +249,14 @@
 			unlockNextLevelText[i - 1].text = LanguageManager.locked;
 		}
 
-        // Runs after every text in the menu has been assigned.
-        HelperClass.AdjustThaiLanguageForAllTextComponents();
+        // No Thai adjustment here: CoroutineStart applies it once, after the points and
+        // star-count texts that follow this call have been written as well.
 	}
 
     /// <summary>
     /// Rewrites only the requirement texts, with the same star rules as UnlockNextLevel, but sets
     /// no flags or prefs and plays no animations. For levels already unlocked it writes no text at
-    /// all.
+    /// all. It ends by applying the Thai adjustment to the texts it wrote.
     /// </summary>
     public void SetUnlockNextLevelText()
     {
@@ -265,6 +283,9 @@
 		{
 			unlockNextLevelText[i - 1].text = LanguageManager.locked;
 		}
+
+        // Runs after the last requirement and locked text has been assigned.
+        HelperClass.AdjustThaiLanguageForAllTextComponents();
     }
 
 	/// <summary>
